The data layout always lives under the DataRoot setting or, if that is unset, the user's Personal (Documents) folder. A caller has no way to place it elsewhere, for example to point a test or a second installation at its own folder, short of editing the shared application configuration. I want to be able to give the root when constructing the helper. Everything else should stay as it is: the same folders and file names under that root, the same fallback when no root is given, and existing three-argument callers behaving exactly as today. A caller should also be able to ask which root is in use.

Today the console root is built in one place, initializeDirConsole. It takes `System.Configuration.ConfigurationManager.AppSettings["DataRoot"]`, falls back to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` when that is null, and then joins brand, suite, short service name and "Console" onto it. The four folder initializers call it again each time, and the constructor creates the folders on disk straight away. The root therefore comes only from process-wide configuration. Two instances in the same process cannot use different roots, and a test cannot point the helper at a scratch folder without rewriting app.config.

The natural place for the option is the constructor, since that is where the layout is fixed and created. I will add a fourth parameter, dataRootParam, in a new overload. The existing three-argument constructor chains to it with null, so every current call like `new Utils(BrandName, ServiceNameShort, SuiteName)` compiles unchanged and lands on the same paths. I prefer an overload to an optional parameter. An optional parameter would change the constructor's signature as other compiled code sees it, and the overload is the plainer choice in this file's style.

I considered a settable property instead of a constructor argument, but that does not fit how the class works. By the time a property could be set, the constructor has already created the four folders under the old root, and the nine full-name builders already hold the old paths. Changing the root afterwards would leave the instance in a mixed state. Passing the root in up front keeps the existing order intact: segments first, then folders, then file paths. That order matters, because the file-path initializers read the stored folder fields.

The chosen root is kept in a new private field, dataRoot, which is null when the caller gives none. A null, empty or whitespace-only argument counts as "not given" and keeps today's fallback. A blank string would otherwise reach Path.Combine and produce a path relative to the current directory. That is almost certainly a mistake rather than an intent, and treating it like null is the least surprising reading.

A non-blank root is trimmed and passed through Path.GetFullPath before it is stored. This matters for relative roots. Without it, "Data" would be stored as is, and every later Path.Combine would give a relative path, resolved against whatever the current directory happens to be when each file is opened. The constructor, the getters and DebugWrite could then end up in different places if something changes the working directory in between. Resolving once at construction pins the layout. If GetFullPath rejects the path, for example because of invalid characters, the exception propagates out of the constructor. That matches what already happens when CreateDirectory fails there.

The fallback itself moves into a small private helper, resolveDataRoot. It returns dataRoot when set and otherwise evaluates exactly the same expression as today. initializeDirConsole then calls that helper where the inline expression used to be. The nesting of Path.Combine calls stays, so the segment order (root, brand, suite, short service name, Console) does not change.

When no root is given, the setting is still read on each call, just as before. So the existing comment above the folder initializers, which says the DataRoot setting is read again for every folder, is only half right once the option exists. I will mend it to say this happens only when the constructor was given no root. The summary on initializeDirConsole, its inline comment that names Documents or the DataRoot setting, and the file header that speaks of "a data root" all describe the old single source. Each gets a short correction so it names the constructor argument as the first choice.

For the "which root is in use" part, I will add a public getter, GetDataRootFullName, returning a plain string from resolveDataRoot. It returns a string rather than a StringBuilder on purpose. The other getters hand out their stored builders, and the header warns that editing one changes the path for everyone. A string avoids extending that hazard to a new member, and nothing stored sits behind it anyway. In the fallback case it reads the setting at the time of the call, which is also what the folder initializers do, so it reports the same root the layout was built from. The configuration manager probably caches app settings for the life of the process, though I have not confirmed that.

Take an example with brand "B", suite "S", short service name "V" and no DataRoot setting. Today the log folder is the Personal folder joined with B\S\V\Console\Log, and the proxy file sits in the Config folder next to it. With the new lines and the three-argument constructor, the result is identical. With the four-argument constructor and root "D:\Data", the log folder becomes D:\Data\B\S\V\Console\Log, the customer file becomes D:\Data\B\S\V\Console\Cache\Customer.cache, and the certificate request file becomes D:\Data\B\S\V\Console\Work\Richiesta.PSCert. The DataRoot setting is ignored even if it is present.

A second example: root "Data" given while the current directory is C:\App. GetFullPath turns it into C:\App\Data, and the Work folder becomes C:\App\Data\B\S\V\Console\Work, fixed at construction. A root of "   " behaves exactly like null.

Some edge cases stay as they are and should remain so. A rooted brand, suite or service segment still makes Path.Combine discard the root, whether that root is explicit or a fallback. A null segment still throws ArgumentNullException from Path.Combine. I will not add validation for those, because that would change what current callers get. DebugWrite needs no change: it joins onto dirLogFullName, which now simply reflects the chosen root, and each day's log file follows it.

Other parts of the program build this helper with one argument, such as `new Utils("Service")` and `new Utils("Console")`. Those are probably a different class in their own namespaces, since no single-argument constructor exists here. They are unaffected either way, because the three-argument constructor keeps its signature. The caller that does use three arguments keeps working against the same paths, and its later uses of GetDirWorkFullName and GetProxyFullName still receive the stored builders as before.

A test should pin several things down. It should construct with an explicit temporary root and assert that all four folders exist under root\B\S\V\Console, and that each file getter starts with that prefix. It should check that a relative root comes back from GetDataRootFullName as an absolute path under the current directory at construction time. It should confirm that null, empty and blank roots give the same paths as the three-argument constructor. And it should verify that DebugWrite creates the day's log file inside the explicit root's Log folder rather than under the Personal folder.

One more check is worth making: that the explicit root wins over a DataRoot setting that is also present. resolveDataRoot tests the field first and never reads the setting when the field is set, so the precedence follows directly from it.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed folder layout under a data root, creates its four folders on disk, and hands out
- * full paths to those folders and to the files kept in them. The constructor has to resolve the
+ * full paths to those folders and to the files kept in them. The data root is the one passed to the
+ * constructor if any, otherwise the DataRoot setting, otherwise the Personal folder. The constructor has to resolve the
  * folders before the file paths, because each file path is joined onto a stored folder field.
  * Every getter returns the stored StringBuilder itself, so a caller that edits one changes the
  * path every later caller sees. DebugWrite appends timestamped entries to one log file per day in
@@ -22,6 +23,13 @@
         private string brandName;
         private string serviceNameShort; 
         private string suiteName;
+
+        /// <summary>
+        /// Root folder chosen by the caller, stored as a full path so a relative root is fixed at
+        /// construction. Null means no root was given and the DataRoot setting, then the Personal
+        /// folder, is used instead.
+        /// </summary>
+        private string dataRoot;
        
         /// <summary>
         /// Fixed leaf names: the first four are joined under the console root, and the file names
@@ -55,10 +63,30 @@
         private StringBuilder certResponseFullName;
 
         public Utils(string brandNameParam, string serviceNameShortParam, string suiteNameParam)
+            : this(brandNameParam, serviceNameShortParam, suiteNameParam, null)
+        {
+        }
+
+        /// <summary>
+        /// Same layout as the three-argument constructor, but rooted at dataRootParam instead of the
+        /// DataRoot setting or the Personal folder. A null, empty or blank dataRootParam keeps that
+        /// usual fallback. A relative root is resolved against the current directory here, once;
+        /// an invalid root makes Path.GetFullPath throw out of the constructor.
+        /// </summary>
+        public Utils(string brandNameParam, string serviceNameShortParam, string suiteNameParam, string dataRootParam)
         {
             brandName = brandNameParam;
             serviceNameShort = serviceNameShortParam;
             suiteName = suiteNameParam;
+
+            if (dataRootParam != null && dataRootParam.Trim().Length > 0)
+            {
+                dataRoot = Path.GetFullPath(dataRootParam.Trim());
+            }
+            else
+            {
+                dataRoot = null;
+            }
 
             // If these four lines moved below the file-path lines, the initializers would call
             // ToString on null fields and throw NullReferenceException. A failed CreateDirectory,
@@ -118,8 +146,8 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the console root from scratch, so the DataRoot setting is read again
-        /// for every folder.
+        /// Each call rebuilds the console root from scratch, so when the constructor was given no
+        /// root the DataRoot setting is read again for every folder.
         /// </summary>
         private StringBuilder initializeDirWorkFullName()
         {
@@ -142,15 +170,29 @@
         }
 
         /// <summary>
-        /// With DataRoot unset and the segments B, S and V, the result is the Personal folder, then
-        /// B\S\V\Console. A null segment makes Path.Combine throw ArgumentNullException, and a
+        /// With no root passed to the constructor, DataRoot unset and the segments B, S and V, the
+        /// result is the Personal folder, then B\S\V\Console; with root D:\Data it is
+        /// D:\Data\B\S\V\Console. A null segment makes Path.Combine throw ArgumentNullException, and a
         /// rooted segment makes it drop every part before it.
         /// </summary>
         private StringBuilder initializeDirConsole()
         {
-            // The console root is Documents (or the DataRoot setting), then brand, then suite, then
-            // short service name, then Console, in that order.
-            return new StringBuilder(Path.Combine(new StringBuilder(Path.Combine(new StringBuilder(Path.Combine(new StringBuilder(Path.Combine(System.Configuration.ConfigurationManager.AppSettings["DataRoot"] ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal), brandName)).ToString(), suiteName)).ToString(), serviceNameShort)).ToString(), dirConsoleName.ToString()));
+            // The console root is the constructor's root (or the DataRoot setting, or Documents),
+            // then brand, then suite, then short service name, then Console, in that order.
+            return new StringBuilder(Path.Combine(new StringBuilder(Path.Combine(new StringBuilder(Path.Combine(new StringBuilder(Path.Combine(resolveDataRoot(), brandName)).ToString(), suiteName)).ToString(), serviceNameShort)).ToString(), dirConsoleName.ToString()));
+        }
+
+        /// <summary>
+        /// The root given to the constructor wins; without one, the DataRoot setting is read now and
+        /// the Personal folder is used when that setting is missing.
+        /// </summary>
+        private string resolveDataRoot()
+        {
+            if (dataRoot != null)
+            {
+                return dataRoot;
+            }
+            return System.Configuration.ConfigurationManager.AppSettings["DataRoot"] ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         /// <summary>
@@ -295,6 +337,15 @@
             return dirWorkFullName;
         }
 
+        /// <summary>
+        /// The data root the layout is built under. Unlike the other getters this returns a plain
+        /// string, so changing it cannot move any stored path.
+        /// </summary>
+        public string GetDataRootFullName()
+        {
+            return resolveDataRoot();
+        }
+
 
 
 
